The host can only advance the scene by a fixed number of frames, so a check that waits for something to happen, such as a HUD text changing or a weather switch, has to guess a frame count and then assert. A guess that is too low fails for no clear reason, and one that is too high hides how long the wait really took. Add a way to run frames until a condition holds, with an upper bound, reporting how many frames that took.

Today `Frames` is the only way to move time forward. Each pass of its loop sets `UnityEngine.Time.deltaTime`, advances `realtimeSinceStartup`, ticks `Scene` and then runs `DOTween.ManualUpdate`, exactly `p_count` times. Callers such as the demo run `host.Frames(120)` and read the HUD afterwards. That suits a known span of time, but for anything that depends on the date and time speed, the weather tick or a random chance, the caller must work out a count by hand. If the count is wrong, the later assertion fails without saying whether the event never happened or just happened later.

I want a second entry point that takes a predicate and a frame limit, checks the predicate before every frame, returns the number of frames it ran once the predicate holds, and throws a `TimeoutException` naming the limit if it still fails after that many frames. Checking before the first frame matters: if the condition already holds, no frame should run and the result is 0. Checking once more after the last allowed frame means a condition that becomes true on exactly the final frame counts as success rather than a timeout.

To keep the two methods from drifting apart, I move the body of one frame, with its comments on ordering, into a private per-frame method, and have both `Frames` and the new method call it. The other option is a predicate parameter on `Frames` itself. I reject it because `Frames` returns nothing and every existing call, such as `Frames(120)` and `Frames(1, 1f)`, must keep compiling and behaving as it does now. A separate method also lets the return value be the frame count. `Frames` keeps its signature and default step of 0.5, and the order of time update, tick and tween update inside a frame stays the same. So the existing weather, save and HUD checks see no difference.

Edge cases: a limit of 0 runs no frames and only evaluates the predicate, returning 0 or throwing. The predicate runs on the caller's side between frames, so reading `Hud` inside it is fine once `OpenHud` has been called, and it throws `KeyNotFoundException` as before if not. The class summary says that `Frames` advances the scene after `OpenHud`. I change it to mention the new method too, since the same ordering rule applies.

Examples: with a predicate that is already true, the new method returns 0 and `realtimeSinceStartup` is unchanged. With a predicate that turns true after the third tick and a limit of 10, it runs three frames of 0.5 seconds, adding 1.5 to `realtimeSinceStartup`, and returns 3. With a predicate that never holds and a limit of 10, it runs ten frames, adding 5 seconds, then throws with "after 10 frames". A test should check these three cases against the returned count and the advanced real time.

@@ -25,7 +25,7 @@
 /// <summary>
 /// Builds every asset and scene object the module needs in its constructor, so only the project
 /// exists until StartScene is called. StartScene makes the SceneContainer from the two installers,
-/// OpenHud creates the HUD controller on that scene, and Frames advances it, so the calls must come
+/// OpenHud creates the HUD controller on that scene, and Frames or FramesUntil advances it, so the calls must come
 /// in that order. Serialized and Asset fill private serialized fields by reflection, and every
 /// config below is built with them. The Enviro sky, its default zone, the rain object and the
 /// player all exist before StartScene so that the scene can find their installers.
@@ -156,15 +156,35 @@
     public void Frames(int p_count, float p_deltaTime = 0.5f)
     {
         for (int i = 0; i < p_count; i++)
-        {
-            // Set before Tick so that each manager reads this frame's step.
-            UnityEngine.Time.deltaTime = p_deltaTime;
-            UnityEngine.Time.realtimeSinceStartup += p_deltaTime;
-            Scene.Tick();
-            // Tweens move after the tick, so a tween started during this frame already advances in
-            // it. With the default step, 120 frames make 60 real seconds.
-            DOTween.ManualUpdate(p_deltaTime, p_deltaTime);
+            Frame(p_deltaTime);
+    }
+
+    /// <summary>
+    /// Runs frames until p_done returns true, checking it before each frame and once after the
+    /// last, and returns how many frames ran. Throws TimeoutException if it is still false after
+    /// p_maxFrames frames.
+    /// </summary>
+    public int FramesUntil(Func<bool> p_done, int p_maxFrames, float p_deltaTime = 0.5f)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (p_done())
+                return i;
+            if (i >= p_maxFrames)
+                throw new TimeoutException($"The condition was still false after {p_maxFrames} frames.");
+            Frame(p_deltaTime);
         }
+    }
+
+    private void Frame(float p_deltaTime)
+    {
+        // Set before Tick so that each manager reads this frame's step.
+        UnityEngine.Time.deltaTime = p_deltaTime;
+        UnityEngine.Time.realtimeSinceStartup += p_deltaTime;
+        Scene.Tick();
+        // Tweens move after the tick, so a tween started during this frame already advances in
+        // it. With the default step, 120 frames make 60 real seconds.
+        DOTween.ManualUpdate(p_deltaTime, p_deltaTime);
     }
 
     /// <summary>Sets serialized fields, as the editor does when it loads an object.</summary>
